A popup with more entries than fit scrolls, but a screen reader cannot tell which entries are in view. An entry scrolled far above the popup reports the same state as one in plain sight. Nor does an entry lead to its neighbours, so a reader standing on one cannot step to the next.

Entries should report when they are entirely out of view, and previous/next and up/down should move between them, stopping at either end. An entry that no longer exists should report itself unavailable. Names, roles and screen positions must stay as they are.

The popup's content hands out one accessible child per entry, and each child knows only its content and its index. It overrides Role, Parent and Bounds, but neither State nor Navigate, so both fall through to AccessibleObject. That base class has no notion of an index into a list of entries or of a scroll offset. For a plain child like this one it answers with an empty state, and it has no sibling to offer.

The scroll position is already accounted for, but only inside Bounds. The layout rectangle ignores scrolling, so Bounds shifts it up by ScrollOffset and converts the result to screen coordinates. A client could in theory compare that rectangle with the popup's own, but accessibility has a state for exactly this, and the child has everything it needs to fill it in. What is missing is the shifted rectangle before the conversion, because that is the one that can be compared with the content's client area.

I therefore split Bounds in two. A private ClientBounds holds the layout lookup, the comment about scrolling and the offset, and Bounds becomes the screen conversion of it. The same operations run in the same order, so the reported position does not change. The alternative is to repeat the offset inside State, but then two places would have to agree on how scrolling works. Converting the client area to screen coordinates and comparing it with Bounds would also work, at the price of two conversions that cancel out.

State then asks whether the client rectangle intersects ClientBounds. Take an entry laid out at Y 120 with height 40, in a content area 200 high, with widths that overlap. At ScrollOffset 100 it spans Y 20 to 60, and its state is None, as it is today. At ScrollOffset 170 it spans -50 to -10. Today the state is still None although nothing of the entry can be seen; with the new property it is Offscreen.

The partly visible case needs a decision. At ScrollOffset 150 the same entry spans -30 to 10, so its last ten pixels show. I keep that as None, because a sighted user can see it, and marking it as out of view might lead a reader to skip it. At ScrollOffset 160 the entry ends exactly at 0; IntersectsWith does not count touching edges, so it becomes Offscreen, which is right as no pixel is left. I also leave Bounds unclipped: trimming it to the visible part would change positions that clients get today, and nothing here requires that.

For stepping, I override Navigate so that Previous and Up ask the parent for index - 1, and Next and Down for index + 1. The layout is scrolled vertically and the entries are stacked, so the two pairs mean the same thing. With three entries, Next from index 1 finds no sibling today; afterwards it gives the child for index 2, and Next from there asks for index 3. GetChild already returns null for a negative index or one at or past the entry count, so both ends of the walk need no check of their own. Every other direction still goes to the base class. Navigation deliberately does not skip entries that are out of view, since those are the ones a user needs to be able to reach.

Going through Parent rather than constructing a neighbour directly keeps the range check in one place. Parent is the content's AccessibilityObject, and the content creates a ContentAccessibleObject for that, so the call lands in the GetChild of this class. Each step yields a fresh object, just as GetChild does for any caller. The comment on GetChild should mention that the walk relies on its null, so that nobody later turns it into an exception.

There is one trap in State. A child can outlive its entry if the content is given fewer entries while a client still holds the object. Reading State on such a child is harmless today, because the base class never touches the layout; looking up the layout by a stale index would probably throw. So State first compares the index with the entry count and answers Unavailable when the entry is gone, which is also the more useful answer. This assumes that the layout holds a rectangle for every entry whenever a client asks. Bounds already depends on that, but it still has to be checked that the layout is refreshed together with the entries.

A test should pin the state at the four offsets above, plus an entry lying wholly below the client area, and confirm that Bounds gives the same screen rectangle for a scrolled entry as before. For stepping, it should walk from the first entry to the last and back, expect null beyond each end, and include an entry that is out of view. A last case keeps a child, shortens the entries and expects Unavailable instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes a popup's entries to screen readers: the content object reports one child per entry, and
  * each child reads its entry and layout by index on every query, so it follows whatever the
- * content holds at that moment.
+ * content holds at that moment. A child also leads to the entries before and after it, and tells
+ * whether scrolling has moved it out of view.
  */
 #nullable enable
 
@@ -27,6 +28,8 @@
 
 			/// <summary>
 			/// Indexes outside the entries give no child; each call builds a fresh child object.
+			/// Entries step to their neighbours through this, so the missing child is also what ends
+			/// a walk at the first and the last entry.
 			/// </summary>
 			public override AccessibleObject? GetChild(int index) =>
 				index < 0 || index >= content.entries.Count ? null : new EntryAccessibleObject(content, index);
@@ -48,12 +51,37 @@
 				? AccessibleRole.MenuItem
 				: Entry.Link is not null ? AccessibleRole.Link : AccessibleRole.StaticText;
 
+			/// <summary>
+			/// An entry is out of view only when none of it shows; one cut off at an edge of the
+			/// content can still be seen. A child that outlives its entry is unavailable, as there
+			/// is no layout left to ask.
+			/// </summary>
+			public override AccessibleStates State
+			{
+				get
+				{
+					if (index >= content.entries.Count)
+					{
+						return AccessibleStates.Unavailable;
+					}
+
+					return content.ClientRectangle.IntersectsWith(ClientBounds)
+						? AccessibleStates.None
+						: AccessibleStates.Offscreen;
+				}
+			}
+
 			public override AccessibleObject Parent => content.AccessibilityObject;
 
 			public override string? DefaultAction => Entry.Pick is null && Entry.Link is null ? null
 				: Strings.BasicAccessibleActionPress;
 
-			public override Rectangle Bounds
+			public override Rectangle Bounds => content.RectangleToScreen(ClientBounds);
+
+			/// <summary>
+			/// Where the entry shows in the content's client area, which may be outside of it.
+			/// </summary>
+			private Rectangle ClientBounds
 			{
 				get
 				{
@@ -63,7 +91,28 @@
 					// 100 shows at Y 20.
 					rectangle.Offset(0, -content.ScrollOffset);
 
-					return content.RectangleToScreen(rectangle);
+					return rectangle;
+				}
+			}
+
+			/// <summary>
+			/// Entries are stacked, so up and down lead to the same neighbours as previous and next.
+			/// Entries out of view are not skipped.
+			/// </summary>
+			public override AccessibleObject? Navigate(AccessibleNavigation navdir)
+			{
+				switch (navdir)
+				{
+					case AccessibleNavigation.Previous:
+					case AccessibleNavigation.Up:
+						return Parent.GetChild(index - 1);
+
+					case AccessibleNavigation.Next:
+					case AccessibleNavigation.Down:
+						return Parent.GetChild(index + 1);
+
+					default:
+						return base.Navigate(navdir);
 				}
 			}
 
